When a feeder circuit reaches both a BTS distribution and a BTS riser downstream, validation lists the same defect twice for that feeder, with identical text and component. Each offending feeder should be reported once, so the defect list reflects the real number of problems.

After the downstream trace from the feeder's component, the present code filters the result twice: once for SLDBtsDistribution and once for SLDBtsRiser. Each non-empty list adds its own GenericError. Both errors use the origin as their point, the handle of swtGearSld.NetComponent, and resYouCannotConnectThisFeederCircuitWithDistributionBTS as the message. Nothing in the second error says that it concerns a riser, so it carries no information that the first lacks. The defect belongs to the feeder, not to what the feeder reaches, and the two separate checks lose sight of that.

I want to ask one question of the trace: does it contain a BTS distribution or a BTS riser? A single Any over downStreams answers it, and the existing block that builds the error can stay as it is. Keeping both checks and filtering repeats out of lDefect afterwards would mean comparing defects by handle and text, which is more machinery for a repeat that need not arise. Giving the riser its own message would make the two entries distinguishable, but it would still count one feeder twice and would need new resource text.

Take a feeder with handle "1A3", which parses to 419, that has one distribution and one riser downstream. Today it yields two equal errors on handle 419; with the combined condition it yields one. A feeder with three risers and no distribution gives one error today and still gives one, because the riser list is only tested for being non-empty. A feeder that reaches neither kind still adds nothing. The two lists serve only for their counts here, so they can go, and the comment that describes a possible second defect has to change with them.

A test should pin down four cases: distribution only, riser only, both together, and neither, expecting one, one, one and zero feeder defects. It should also check the handle and message in the mixed case. Anything that counts these defects will see a lower number for mixed feeders, which is the intended difference.

@@ -314,23 +314,9 @@
                 var downStreams = traceHandler.TraceStream(new TraceParam(StreamTypeEnumeration.Downstream,
                     false, false, typeof(DistributionComponent), true));
 
-                var downSldDBtss = downStreams.Where(x => x is SLDBtsDistribution).Cast<SLDBtsDistribution>().ToList();
-
-                // A feeder with one or more BTS distributions downstream adds a single defect
-                // rather than one per distribution. The riser check below can add a second defect
-                // for the same feeder.
-                if (downSldDBtss.Count > 0)
-                {
-                    var id = Convert.ToInt64(swtGearSld.NetComponent.Handle, 16);
-                    var handle = new Handle(id);
-                    var msg = CompositeApplicationResource.resYouCannotConnectThisFeederCircuitWithDistributionBTS;
-                    var error = new GenericError(new AcGe.Point3d(0, 0, 0), handle, msg);
-                    lDefect.Add(error);
-                }
-
-                var downSldbtsrs = downStreams.Where(x => x is SLDBtsRiser).Cast<SLDBtsRiser>().ToList();
-
-                if (downSldbtsrs.Count > 0)
+                // A feeder with any BTS distribution or riser downstream adds a single defect,
+                // however many of them it reaches and whichever of the two kinds they are.
+                if (downStreams.Any(x => x is SLDBtsDistribution || x is SLDBtsRiser))
                 {
                     var id = Convert.ToInt64(swtGearSld.NetComponent.Handle, 16);
                     var handle = new Handle(id);
